The sheet preview's look is spread through its paint code as bare literals. The 12-unit padding is declared inside the draw routine, but the size guard repeats it as a separate 24. Every colour is an inline ARGB literal, one of them inside the constructor, and the check for whether a piece is highlighted appears twice in each pass. Changing the margin or the palette means touching several scattered spots and keeping them in step by hand. The padding and colours should each be defined once, and the picture drawn must stay exactly as it is today.

The control paints every panel of the preview layout, and each panel has its own cut and sew loops. Before painting, Draw leaves early when there is no layout or when `Width <= 24 || Height <= 24`. It then declares a local `const double pad = 12` and fits the layout inside `Width - 2 * pad` by `Height - 2 * pad`. The 24 in the guard is simply twice the padding, but nothing in the code ties the two together. If someone raises the padding to 16 and forgets the guard, a control 30 units wide passes the guard, gets an available width of -2 and a negative scale, and draws the sheet mirrored.

The colours have the same problem. The background ARGB value is set in the constructor. The cut, selected and sew pen colours, and the two fill colours, are built as literals in the middle of Draw, where the fill is chosen by a ternary inside the panel loop. To see the palette you have to read the whole paint path, and the pens are hard to pick out because their colours are mixed in with their widths and dash style.

The third duplication is `i == highlighted`. It is evaluated once to pick the fill and again, for every loop of the panel, to pick the outline pen. Both choices depend on the same fact about the panel, so they belong together, decided once per panel.

My plan is to move the padding up to a class-level constant, `Pad`, and to move the six colours into named static readonly fields beside it. The guard then reads `Width <= 2 * Pad || Height <= 2 * Pad`, and the scale uses the same `2 * Pad`, so the margin and the size at which drawing gives up can no longer drift apart. The constructor assigns `SheetBackground`, and the pens are built from `CutColor`, `SelectedColor` and `SewColor` with their widths and dash style unchanged. In the panel loop I compute `isSelected` once and pick both `fill` and `outline` from it, and the inner loop draws with `outline`.

I considered moving more than this. One option is to fold the fit calculation into its own transform type and have `Map` add `panel.Placement.Dx * scale` to a precomputed origin. That would change the arithmetic from `(v.X + Dx) * scale` to `v.X * scale + Dx * scale`, which can round differently and shift points by a fraction of a unit. The task is a refactor with identical output, so `Map` stays as it is. I also keep `this.BackgroundColor` as the colour that holes are filled with, rather than using the new static field. Holes are meant to match whatever background the control actually has. Today that is always `SheetBackground`, but reading the property keeps the two matched even if the background is later changed elsewhere.

Eto's `Color` is a struct, so the static readonly fields are plain values that are built once and never mutated. Nothing outside the class sees these fields. The callers only use `ShowLayout`, with either a layout or null, and `Highlight` with a piece index, and neither of those changes. The pens are still created and disposed on each paint, because they are disposable objects and do belong inside the `using` scope. Only their colour arguments move.

The guard comparison now compares an int with a double. `Width <= 2 * Pad` converts `Width` to double and compares it with 24.0, so the result matches `Width <= 24` for every integer width. A control exactly 24 wide still returns without drawing, and one 25 wide still draws, with an available width of 1.

A worked case shows the output is the same. Take a control 300 wide at the fixed height of 175, and a layout 100 by 50. Today the scale is min(276 / 100, 151 / 50), which is min(2.76, 3.02) = 2.76. That gives x0 = (300 − 276) / 2 = 12 and y0 = (175 + 138) / 2 = 156.5. After the change the same expressions run with `Pad` in place of `pad`, so the results are identical. A piece at index 1, with `highlighted` equal to 1, gets the fill (159, 198, 249) and the 2.5-wide pen before and after. Every other piece gets (210, 232, 232) and the 1.5-wide pen.

A test for this would be a paint snapshot. It would render a small two-panel layout with one panel highlighted, and again with none highlighted, and compare the pixels with the current rendering. The snapshot should include a panel that has a hole, so the background fill over the hole is checked, and a control 24 units wide to confirm that nothing is drawn. No comment in Draw becomes false: the fit, y-flip and sort comments describe the same calculations and order as before.

@@ -19,11 +19,21 @@
     /// A value of -1 means no piece is highlighted.
     /// </summary>
     int highlighted = -1;
+    /// <summary>
+    /// Margin kept free on every side of the sheet, in control units.
+    /// </summary>
+    const double Pad = 12;
+    static readonly Color SheetBackground = Color.FromArgb(244, 248, 249, 255);
+    static readonly Color CutColor = Color.FromArgb(27, 96, 108, 255);
+    static readonly Color SelectedColor = Color.FromArgb(30, 83, 161, 255);
+    static readonly Color SewColor = Color.FromArgb(85, 123, 128, 255);
+    static readonly Color PieceFill = Color.FromArgb(210, 232, 232, 255);
+    static readonly Color HighlightFill = Color.FromArgb(159, 198, 249, 255);
 
     internal PatternSheetPreview() {
         Height = 175;
         Visible = false;
-        BackgroundColor = Color.FromArgb(244, 248, 249, 255);
+        BackgroundColor = SheetBackground;
         Paint += (_, e) => Draw(e.Graphics);
     }
 
@@ -42,19 +52,18 @@
     }
 
     void Draw(Graphics graphics) {
-        if (layout is null || Width <= 24 || Height <= 24)
+        if (layout is null || Width <= 2 * Pad || Height <= 2 * Pad)
             return;
-        const double pad = 12;
         // Takes the smaller of the two axis ratios so the whole sheet fits in both directions.
-        double scale = Math.Min((Width - 2 * pad) / layout.Width,
-            (Height - 2 * pad) / layout.Height);
+        double scale = Math.Min((Width - 2 * Pad) / layout.Width,
+            (Height - 2 * Pad) / layout.Height);
         double x0 = (Width - layout.Width * scale) / 2;
         // y0 is the screen y of the layout's bottom edge; Map subtracts from it so positive layout
         // y goes up the control.
         double y0 = (Height + layout.Height * scale) / 2;
-        using var sheet = new Pen(Color.FromArgb(27, 96, 108, 255), 1.5f);
-        using var selected = new Pen(Color.FromArgb(30, 83, 161, 255), 2.5f);
-        using var sew = new Pen(Color.FromArgb(85, 123, 128, 255), 1f) {
+        using var sheet = new Pen(CutColor, 1.5f);
+        using var selected = new Pen(SelectedColor, 2.5f);
+        using var sew = new Pen(SewColor, 1f) {
             DashStyle = DashStyles.Dash
         };
         for (int i = 0; i < layout.Panels.Length; i++) {
@@ -62,17 +71,16 @@
             PointF Map(OutlinePoint v) => new PointF(
                 (float)(x0 + (v.X + panel.Placement.Dx) * scale),
                 (float)(y0 - (v.Y + panel.Placement.Dy) * scale));
-            var fill = i == highlighted
-                ? Color.FromArgb(159, 198, 249, 255)
-                : Color.FromArgb(210, 232, 232, 255);
+            bool isSelected = i == highlighted;
+            var fill = isSelected ? HighlightFill : PieceFill;
+            var outline = isSelected ? selected : sheet;
             // Sorting puts outer loops (Hole false) first, so holes are painted afterwards in the
             // background color over the piece fill.
             foreach (var loop in panel.Loops.OrderBy(l => l.Hole)) {
                 var cutPoints = loop.Cut.Select(Map).ToArray();
                 graphics.FillPolygon(loop.Hole ? this.BackgroundColor : fill,
                     cutPoints);
-                graphics.DrawPolygon(
-                    i == highlighted ? selected : sheet, cutPoints);
+                graphics.DrawPolygon(outline, cutPoints);
                 // The dashed sew loop is drawn after its cut loop so it stays visible on top.
                 graphics.DrawPolygon(sew, loop.Sew.Select(Map).ToArray());
             }
